Installing the bootloader driver answers only yes or no. An installation that still needs a restart looks the same as a finished one, so the program cannot tell the user to restart before connecting the radio. A refused elevation prompt looks the same as an installation that went wrong, so the user cannot be told whether to try again and accept, or look for another cause. Callers should be able to learn which of these four outcomes occurred. The existing yes-or-no answer must keep working exactly as it does today for those who need nothing more.

`Install` runs a script through `powershell.exe`, waits for it and squeezes everything it learns into one bool. The exit code test is `proc.ExitCode is 0 or 3010`, so the method does know that 3010 means a pending restart; it writes that down in a comment and then drops the information. The same happens on the negative side: a process that does not start, a failing exit code and a thrown `Win32Exception` all come back as `false`. The information exists at the point of return and is lost there.

This matters because the sensible next step differs in each case. After a plain success the user can go on with the radio, while after a 3010 Windows asks for a restart first, and without that hint the bootloader may still not open, for no apparent reason. After a refused prompt the cure is to try again and accept it; after a failure, trying again probably changes nothing. A user interface that receives only `true` or `false` has to guess or stay vague.

I want four named outcomes: installed, installed with a restart needed, refused and failed. An enum fits better than a bool with an extra out parameter, because there are two distinctions to make, one on each side of the bool, and two flags would allow combinations that make no sense. Throwing for the failures would not fit either, since this method already turns a refused prompt into an ordinary return value.

The bool-returning `Install` has to stay. The firmware page calls it as `DfuDriver.Install(!Environment.IsPrivilegedProcess)` inside `Task.Run` and takes the bool from it, so changing the return type would break that code. I therefore move the work into `InstallWithResult`, and let `Install` be a one-line question on top of it: the result is `Installed` or `RestartNeeded`. There is then one path that runs the script, and the two answers cannot drift apart. The page can move to the richer answer later.

The exception needs some care. The present catch block treats every `Win32Exception` as a refused prompt, and its comment says so. `Process.Start` throws the same type when the executable cannot be found or started, which is no refusal at all. While both end in `false` the difference is harmless, but a result called `Refused` would be wrong for the second case. Windows reports a cancelled prompt as error 1223, so I compare `NativeErrorCode` with that and call everything else `Failed`. The comment in that block has to change along with it.

Some concrete values. With exit code 0, `Install` gives `true` now and afterwards, and the new method gives `Installed`. With exit code 3010, `Install` gives `true` in both versions, but the new method gives `RestartNeeded`, which is the fact that is lost today. With exit code 1, `Install` gives `false` in both, and the new method gives `Failed`. When the prompt is declined, the exception carries 1223: `Install` still gives `false`, and the new method gives `Refused`. An exception with code 2, file not found, also stays `false` and becomes `Failed`.

I do not widen what counts as success. Only 0 and 3010 do so today, and any other code falls into the default arm of the switch as `Failed`, which keeps the bool identical for every exit code. A null process also maps to `Failed`, since nothing ran and nobody refused anything. The two numbers with a special meaning get named constants next to the other private ones, so that the switch and the comparison read without a lookup; 0 needs no name.

A test should pin down that the bool is true for exactly `Installed` and `RestartNeeded`, and that 0, 3010 and any other exit code map as above. The method starts a real process that changes the machine, so an automated test would need a seam that I do not want to add for this. Declining the prompt by hand once, and checking that the answer is `Refused` and not `Failed`, covers the part that depends on Windows.

@@ -2,6 +2,22 @@
 using Microsoft.Win32;
 
 namespace Calrivik.Cps.Radio.Dfu;
+
+/// <summary>How an installation of the bootloader's driver ended.</summary>
+public enum DfuInstallResult
+{
+    /// <summary>The driver is installed.</summary>
+    Installed,
+
+    /// <summary>The driver is installed, and Windows needs a restart to finish.</summary>
+    RestartNeeded,
+
+    /// <summary>The user refused the elevation, so nothing was run.</summary>
+    Refused,
+
+    /// <summary>The installation could not be started or did not succeed.</summary>
+    Failed,
+}
 
 /// <summary>
 /// The Windows driver of the radio's DFU bootloader - WinUSB for the bootloader's
@@ -18,6 +34,12 @@
 
     /// <summary>The certificate's subject - how the driver's own certificates are told apart from the machine's others.</summary>
     private const string Subject = "CN=Calrivik CPS radio bootloader driver";
+
+    /// <summary>pnputil's exit code for a driver that is installed with a restart pending.</summary>
+    private const int RestartPendingCode = 3010;
+
+    /// <summary>The Windows error code of a refused UAC prompt.</summary>
+    private const int ElevationRefusedCode = 1223;
 
     /// <summary>The driver's inf, as WinUSB takes the DFU interface.</summary>
     private const string Inf = """
@@ -97,7 +119,14 @@
     }
 
     /// <summary>Installs the driver. Returns whether it was installed, also when a restart is needed.</summary>
-    public static bool Install(bool elevate)
+    public static bool Install(bool elevate) =>
+        InstallWithResult(elevate) is DfuInstallResult.Installed or DfuInstallResult.RestartNeeded;
+
+    /// <summary>
+    /// Installs the driver. Returns how it ended, with a pending restart told apart from a
+    /// finished installation and a refused elevation from a failure.
+    /// </summary>
+    public static DfuInstallResult InstallWithResult(bool elevate)
     {
         // A random folder per run keeps two installs from writing over each other's files.
         var dir = Path.Combine(Path.GetTempPath(), $"CalrivikCPS-driver-{Guid.NewGuid().ToString("N")[..8]}");
@@ -119,18 +148,23 @@
             using var proc = Process.Start(start);
             if (proc is null)
             {
-                return false;
+                return DfuInstallResult.Failed;
             }
             proc.WaitForExit();
             // pnputil's exit code becomes the script's: 0 means installed, and 3010 means
-            // installed with a restart pending, so both count as success.
-            return proc.ExitCode is 0 or 3010;
+            // installed with a restart pending. Any other code means not installed.
+            return proc.ExitCode switch
+            {
+                0 => DfuInstallResult.Installed,
+                RestartPendingCode => DfuInstallResult.RestartNeeded,
+                _ => DfuInstallResult.Failed,
+            };
         }
-        catch (System.ComponentModel.Win32Exception)
+        catch (System.ComponentModel.Win32Exception e)
         {
-            // Refusing the UAC prompt makes Process.Start throw Win32Exception, which is reported
-            // as not installed.
-            return false; // the elevation was refused
+            // Refusing the UAC prompt makes Process.Start throw Win32Exception, but so does a
+            // PowerShell that cannot be started: only the error code tells the two apart.
+            return e.NativeErrorCode == ElevationRefusedCode ? DfuInstallResult.Refused : DfuInstallResult.Failed;
         }
         finally
         {
